Installing or removing the application database always runs every step, even after one has failed. If the attach fails, for example because the database is already there or the data file path is wrong, the login is still created or changed. The user step and all the permission grants are still attempted too, and the log fills with follow-on noise. The uninstall behaves the same way.

Callers should be able to ask for a run that stops at the first failed step. The log should make clear which steps were never attempted. The current run-everything behaviour stays the default.

Both `InstallDatabase` and `UninstallDatabase` follow the same shape. They open an admin connection to master, and only if that succeeds do they walk an array of SQL text. Each command gets its own try/catch. A failure sets a per-command `dbpass` flag and the method-wide `pass` flag to false, and the loop goes on to the next command regardless. The file's own comment spells this out: later commands "still run against whatever state the earlier ones left", and the method returns false if any one failed.

For the install this matters. The array runs `USE master`, then the `CREATE DATABASE ... FOR ATTACH`, then `CREATE LOGIN`, then `USE` the new database, `CREATE USER`, and twenty-one `GRANT EXECUTE` lines, twenty-six commands in all. Take a second install against a server where the database is already attached. The attach fails, but the loop still tries to create the login and then switches into the database. It tries to create the user and reissues every grant. The outcome is a mixed log of failures and successes in which the first real failure is buried, and login and permission changes are attempted on the strength of an attach that did not happen. The uninstall has the same weakness. If `USE` of the database fails because it is not attached, the loop still goes on to drop the login and detach.

What I want is an opt-in mode that stops running commands once one has failed. Making it the default is not an option. The program relies on the present behaviour: the maintenance form and the test fixture call both methods with just `out log`, and one test asserts that a repeated install returns false. Those calls must keep compiling and behaving exactly as now. So I give each method a trailing optional `bool stopOnFailure = false` after the `out` parameter. C# allows an optional parameter after an `out` parameter, so `InstallDatabase(out log)` still binds with no separate overload. A caller who wants the stricter run writes `InstallDatabase(out log, true)`.

The stop itself is a check at the top of each loop iteration. Inside the `if (pass)` block, `pass` is already true because the connection opened, and it only turns false when a command's catch runs. So `stopOnFailure && !pass` is exactly "a previous command failed". When that holds, the command is not executed. The log gets a `SKIPPED --> ` line with the command text, and the loop continues to the next entry.

I considered using `break` instead of `continue`, since that is what the existing loop structure most obviously suggests. It leaves no trace of what was not run. A reader of the log could not tell whether the run stopped or whether the array was just shorter. Logging each skipped command keeps the log a complete account of the array, with one line per command as today, each marked SUCCESS, FAILED! or SKIPPED.

After the loop I add one summary line, `STOPPED --> N command(s) not run after the first failure`, but only when something was skipped. A counter declared just inside the `if (pass)` block tracks N. When `stopOnFailure` is false the counter stays zero and no summary line appears, so the default log is line-for-line what it is today.

Password masking needs care in the install. The CREATE LOGIN line carries the app password as produced by `QuoteLiteral`. The existing log line masks it with `sql.Replace(appPass, "'*****'")`, so the skipped line must do the same, or a stop at the attach would write the password into the log in clear. I apply the same `Replace` to the SKIPPED text and widen the masking comment to say it covers skipped lines too. The uninstall commands carry no password, so their skipped lines log `sql` as is, matching that method's existing log line.

Now the second-install example. Today the log has the header, the connect line, `USE master` as SUCCESS and the attach as FAILED!. The remaining twenty-four commands follow, each SUCCESS or FAILED! depending on what the server accepts, and the method returns false. With `stopOnFailure` set, the first four lines are identical. Then come twenty-four SKIPPED lines, the CREATE LOGIN one masked, and finally `STOPPED --> 24 command(s) not run after the first failure`. The return value is still false. For an uninstall against a detached database in stop mode, the `USE` fails first, the six remaining commands are logged as SKIPPED, and the summary reads 6.

The uninstall has one edge case. Its second command puts the database into `SINGLE_USER WITH ROLLBACK IMMEDIATE`, and only the sixth command puts it back to `MULTI_USER`. If `DROP USER` fails in stop mode, the database is left in single-user mode. I am not adding special recovery for that, because it would mean the option no longer means "stop". Instead the XML doc for the new parameter states it plainly, so a caller choosing the option knows the trade.

Several comments need mending so they stay true. The install loop comment says a failed command does not stop the loop, which now holds only by default, so I reword it to mention the option. The uninstall's "Same pattern as the install" comment says the remaining steps still run, which I qualify the same way. The summary docs gain `param` entries for `activityLog` and `stopOnFailure`. The connection-phase comments stay accurate: a failed connection still skips the loop entirely and logs no SKIPPED lines, because the loop never starts.

A test should pin down the following. With the database already attached, `InstallDatabase(out log, true)` returns false. The log contains no SUCCESS or FAILED! entry after the attach line, only SKIPPED lines. The last line starts with `STOPPED`. No line contains the configured app password. With the default call, the log contains no SKIPPED or STOPPED lines at all, so the existing tests and the form keep seeing what they see today. An uninstall in stop mode against a detached database should return false and report six skipped commands.

@@ -15,8 +15,11 @@
         /// <summary>
         /// installs database files on database server
         /// </summary>
+        /// <param name="activityLog">list of actions performed</param>
+        /// <param name="stopOnFailure">when true, the commands after the first failed one are
+        /// not run and are logged as skipped</param>
         /// <returns>true or false for success</returns>
-        public static bool InstallDatabase(out List<string> activityLog)
+        public static bool InstallDatabase(out List<string> activityLog, bool stopOnFailure = false)
         {
             bool pass = true;
 
@@ -102,15 +105,25 @@
             // only attempt if connected
             if (pass)
             {
+                // commands not run because an earlier one failed
+                int skipped = 0;
+
                 // all sql commands
                 foreach (string sql in isql)
                 {
                     // pass flag
                     bool dbpass;
 
-                    // A failed command does not stop the loop: later commands still run against
-                    // whatever state the earlier ones left, and the method returns false if any
-                    // one failed.
+                    // By default a failed command does not stop the loop: later commands still run
+                    // against whatever state the earlier ones left, and the method returns false if
+                    // any one failed. With stopOnFailure the rest are logged as SKIPPED instead.
+                    if (stopOnFailure && !pass)
+                    {
+                        skipped++;
+                        log.Add("SKIPPED --> " + sql.Replace(appPass, "'*****'"));
+                        continue;
+                    }
+
                     try
                     {
                         dbpass = true;
@@ -125,9 +138,13 @@
                     catch { dbpass = false; pass = false;  }
                     // The password is masked by matching its quoted form, so this only hides it
                     // where it appears exactly as QuoteLiteral produced it, as in the CREATE LOGIN
-                    // line.
+                    // line, whether that line ran or was skipped.
                     log.Add((dbpass ? "SUCCESS" : "FAILED!") + " --> " + sql.Replace(appPass, "'*****'"));
                 }
+
+                // say how much of the run was cut short
+                if (skipped > 0)
+                    log.Add("STOPPED --> " + skipped + " command(s) not run after the first failure");
             }
 
             // clear pool & close connection
@@ -144,8 +161,12 @@
         /// <summary>
         /// uninstalls database files from database server
         /// </summary>
+        /// <param name="activityLog">list of actions performed</param>
+        /// <param name="stopOnFailure">when true, the commands after the first failed one are
+        /// not run and are logged as skipped; a stop after the SINGLE_USER step leaves the
+        /// database in single-user mode</param>
         /// <returns>true or false for success</returns>
-        public static bool UninstallDatabase(out List<string> activityLog)
+        public static bool UninstallDatabase(out List<string> activityLog, bool stopOnFailure = false)
         {
             // return code
             bool pass = true;
@@ -182,8 +203,8 @@
             // post header
             log.Add("Beginning database detach...");
 
-            // Same pattern as the install: one failed step marks the whole run failed, but the
-            // remaining steps still run.
+            // Same pattern as the install: one failed step marks the whole run failed, and unless
+            // stopOnFailure is set the remaining steps still run.
             try
             {
                 pass = true;
@@ -196,11 +217,22 @@
             // only attempt to detach if we connect
             if (pass)
             {
+                // commands not run because an earlier one failed
+                int skipped = 0;
+
                 // all sql commands
                 foreach (string sql in isql)
                 {
                     // pass flag
                     bool dbpass;
+
+                    // stop here if asked to and an earlier command failed
+                    if (stopOnFailure && !pass)
+                    {
+                        skipped++;
+                        log.Add("SKIPPED --> " + sql);
+                        continue;
+                    }
 
                     // try the command
                     try
@@ -215,6 +247,10 @@
                     catch { dbpass = false; pass = false; }
                     log.Add((dbpass ? "SUCCESS" : "FAILED!") + " --> " + sql);
                 }
+
+                // say how much of the run was cut short
+                if (skipped > 0)
+                    log.Add("STOPPED --> " + skipped + " command(s) not run after the first failure");
             }
 
             // clear pool & close connection
